Creating a database, opening another one, or changing the password first closes the current database. If that work then fails or the user cancels partway, the window is left with no database open, and the child windows are gone too.

The user should be taken back to the database that was open, with the same child windows, and a protected one may ask for its password again. The exception is when the file picked for opening is that same database: it should not be tried a second time. After a successful password change, the child windows should also come back.

Three commands share a pattern: they close the open database, do some work, and expect the work to end with a database open. CmdNewDatabase closes and then creates, CmdOpenDatabase closes and then opens, and ChangeDatabasePassword closes, alters the file and reopens it. In each case CloseBusinessLayerCore runs before anything that can fail, and only ChangeDatabasePassword remembers even the location of what was closed. When the second half goes wrong, the user loses a database that had nothing to do with the failure.

Take C:\data\work.sdf open with the work items window showing, and the user picks C:\data\archive.sdf, which is protected. Today work.sdf is closed, a password prompt appears, and the user cancels it. The comment on OpenBusinessLayerCore says that a cancelled prompt records nothing and throws nothing, so ExecuteAny most likely reports success. RestoreWinChildren may then run, its commands find no open link, and the window ends up empty. With the new code the link is found closed after the attempt, work.sdf is opened again, and the work items window returns.

That example also settles how I detect the problem. The boolean from ExecuteAny cannot be the signal, because a cancelled prompt or a declined conversion ends without an exception. The opposite mismatch is possible too: the link may open and something after it may throw, in which case going back would be wrong because a database is already there. So the decision rests on ClientCtx.SLink.IsOpen after the work, which answers the only question that matters to the user.

The obvious alternative is to open the new database first and close the old one afterwards. Everything here goes through a single ClientCtx.SLink, and the password change needs the file closed anyway, since the driver works on it directly. I would have to rework the link itself, which is far beyond this class. Remembering what was closed and reopening it fits the way the commands already work.

What has to be remembered is small: the location and which of the three child windows were showing. I capture both before CloseBusinessLayerCore runs, because that method closes the windows while the link is still open and the location is read from an open link. If nothing is open, the capture yields null, and the return step treats null as having nowhere to go. A first open that fails therefore still ends with no database, as it does now.

I deliberately do not remember the password. Keeping it in a field only to save one prompt is a poor trade, and the open path already knows how to ask: when it gets no password and the engine says one is required, it shows the prompt. Passing null on the way back reuses that. An unprotected database comes back silently, and a protected one asks once. If the user cancels that prompt as well, the window stays without a database, which is then a clear choice.

The password change makes the case for null even stronger. ChangeDatabasePassword has oldPassword at hand, so reusing it for the reopen is tempting. But a wrong old password is a likely reason for the change to fail, and the condition in the open path rethrows whenever the supplied password is regular. Suppose the database password is "abc" and the dialog supplies "abd" as the old one. Today the failure text is shown and the method returns with the database closed. Reopening with "abd" would only fail a second time, whereas with null the user is asked and can type "abc".

A successful password change deserves the same care for the windows. The database that comes back is the one that was open, yet today the windows closed along the way stay closed. Once the session is captured, putting them back after the final OpenBusinessLayerCore is one call. I leave that reopen uncaught, as its comment describes, so an exception there still reaches the caller and the windows step is simply not reached.

CmdOpenDatabase needs one exception. The file dialog can return the database that is already open, and then the command closes and reopens it. If that reopen fails or its prompt is cancelled, going back would mean trying the same file again at once and showing the same prompt or the same error twice. So I compare the two locations ignoring case, the rule CmdOpenRecentDatabase already applies, and skip the return when they match. Both places now share one comparison, so they cannot drift apart.

For the windows I want the captured set and not the saved configuration. RestoreWinChildren reads the IsOpen flags from ConfigProxy, and PrepareConfigurationForSave writes them when the application is closing, so in mid-session they may describe an earlier run. I split the existing method into three parts: reading the saved set, reading the set on screen, and showing a set. RestoreWinChildren becomes the saved set shown, and PrepareConfigurationForSave writes its flags from the on-screen set, so the three windows are described in one form.

The return does not consult DbOpenRestoreWindows. As CmdOpenDatabase uses it, that setting says whether opening a database should bring back windows remembered from before. Here the windows were on the screen a moment ago, and the command took them away as a side effect. Someone who turned the setting off still expects an unsuccessful open to leave things as they were. For the newly opened database the setting is honoured exactly as today, including the requirement that the open step reports success.

Going back can fail too, for example if the file sat on a drive that has since disappeared. I run it under ExecuteAny with the FailedOpenDatabase text, so the user learns why the window is empty, and I try only once. For CmdNewDatabase there is a narrow case where the new file is given the path of the open database. Creation probably refuses an existing file, and the return then simply reopens it; if the file is gone after all, the same error text covers it.

The outward surface does not move. CyroRoForm calls CmdNewDatabase, CmdOpenDatabase(null) and CmdDatabaseProperties as before, and every signature stays. The link events fire one extra open when a return happens; their handlers presumably cope, since this is an ordinary open like any other. The order in which child windows appear also stays: work items, tasks, then the job pad.

A test, if the link and dialogs can be substituted, should pin the outcome for each way out. A cancelled prompt, a failed open and a cancelled restore dialog should each end with the earlier location open and the earlier windows showing. A refused close should leave everything untouched and attempt no open. Picking the already open file and cancelling should produce exactly one prompt. A failed password change should reopen with a null password, and a successful one should use the new password and bring back the windows. With nothing open at the start, no second open should be attempted.

@@ -6,7 +6,9 @@
  * notification and task helpers and subscribes to link events, and InitializeForm must run after
  * it because it uses those helpers before opening the requested or last database. Commands only
  * open or close the link; the link events update the UI, and Dispose unsubscribes every handler
- * added by the constructor and InitializeClass.
+ * added by the constructor and InitializeClass. The commands that close the open database to
+ * work on another one, or to change its password, go back to it and to its child windows when
+ * that work ends with no link open.
  */
 using System;
 using System.Collections.Generic;
@@ -334,7 +336,8 @@
 		/// Collects all dialog values into dcInfo while the current database is still open, so
 		/// cancelling the dialog leaves it untouched; if PrepareToCloseLink refuses to close the
 		/// link, nothing is created. Creation runs under OpExecutor.ExecuteAny with the
-		/// FailedNewDatabase text.
+		/// FailedNewDatabase text. If no link is open afterwards, because the creation failed or
+		/// the restore dialog was cancelled, the database that was open before is opened again.
 		/// </summary>
 		internal void CmdNewDatabase()
 		{
@@ -349,12 +352,14 @@
 				dcInfo.RestoreFile = frm.RpRestoreFile;
 			}
 
+			var session = CaptureSession();
 			if (!this.CloseBusinessLayerCore(DbCloseReasonEx.DatabaseClose))
 			{
 				return;
 			}
 
 			OpExecutor.ExecuteAny(() => { createAndRestoreDatabase(dcInfo); }, TextResx.FailedNewDatabase);
+			this.ReturnToSession(session);
 		}
 		/// <summary>
 		/// Creates the database file, then either opens it at once or, when restore was requested,
@@ -392,20 +397,32 @@
 		/// With no path given, the open-file dialog supplies one, and cancelling it returns before
 		/// the current database is closed. The password is always passed as null, so a protected
 		/// database leads to the password prompt in OpenBusinessLayerCore_Password. Child windows
-		/// are restored only when the open step succeeds and the restore setting is on.
+		/// are restored only when the open step succeeds and the restore setting is on. When the
+		/// step ends with no link open, the database that was open before is opened again.
 		/// </summary>
 		internal void CmdOpenDatabase(string sqlDatabaseLocation)
 		{
 			// Ustalanie danych wejściowych ::TN::0:5bce14ad03c2::
 			if (string.IsNullOrEmpty(sqlDatabaseLocation) && !DialogBoxCenter.StandardDialog(new OpenSdfFile(), out sqlDatabaseLocation)) return;
+			var session = CaptureSession();
 			if (!this.CloseBusinessLayerCore(DbCloseReasonEx.DatabaseClose)) return;
 
 			// Otwieranie wskazanej bazy danych ::TN::0:5bce14ad03c2::
-			if (OpExecutor.ExecuteAny(() => { OpenBusinessLayerCore(sqlDatabaseLocation, null); }, TextResx.FailedOpenDatabase) &&
-				ConfigProxy.Database.DbOpenRestoreWindows)
-			{
-				RestoreWinChildren();
-			}
+			var wasSuccessful = OpExecutor.ExecuteAny(() => { OpenBusinessLayerCore(sqlDatabaseLocation, null); }, TextResx.FailedOpenDatabase);
+
+			// The link state decides here and not the result above, because a cancelled password
+			// prompt or conversion ends without an exception and without an open link.
+			if (ClientCtx.SLink.IsOpen)
+			{
+				if (wasSuccessful && ConfigProxy.Database.DbOpenRestoreWindows)
+					RestoreWinChildren();
+				return;
+			}
+
+			// When the chosen file is the one that was open, going back would only repeat the
+			// attempt that has just failed or been cancelled.
+			if (session != null && !IsSameLocation(session.Location, sqlDatabaseLocation))
+				this.ReturnToSession(session);
 		}
 		/// <summary>
 		/// If the chosen path is already open (compared ignoring case), nothing happens, so picking
@@ -414,7 +431,7 @@
 		internal void CmdOpenRecentDatabase(string sqlDatabaseLocation)
 		{
 			// Ustalanie danych wejściowych ::TN::0:5bce14ad03c2::
-			if (ClientCtx.SLink.IsOpen && string.Compare(ClientCtx.SLink.DbLocation, sqlDatabaseLocation, StringComparison.OrdinalIgnoreCase) == 0)
+			if (ClientCtx.SLink.IsOpen && IsSameLocation(ClientCtx.SLink.DbLocation, sqlDatabaseLocation))
 				return;
 			this.CmdOpenDatabase(sqlDatabaseLocation);
 		}
@@ -423,7 +440,9 @@
 		/// open throws anything other than a password, sharing or access-denied error, the path is
 		/// removed from the recent list before the exception is rethrown unchanged. A cancelled
 		/// password prompt or conversion returns false from the conversion step, and then nothing
-		/// is recorded and nothing is thrown.
+		/// is recorded and nothing is thrown. The method then returns normally with no link open,
+		/// so a command that closed another database first has to look at the link state and not at
+		/// the absence of an exception.
 		/// </summary>
 		private void OpenBusinessLayerCore(string databaseLocation, string databasePassword)
 		{
@@ -491,8 +510,9 @@
 			}
 			catch (Exception exception)
 			{
-				// The password prompt appears only when no password was supplied (the start passes
-				// an empty one) and the engine reports it missing; a wrong password or any other
+				// The password prompt appears only when no password was supplied (CmdOpenDatabase
+				// and ReturnToSession pass null, the start may pass an empty one) and the engine
+				// reports it missing; a wrong password or any other
 				// error propagates unchanged.
 				if (databasePassword.IsRegular() || !exception.IsBusiness(ExceptionBusinessCodes.Password)) throw;
 			}
@@ -537,6 +557,51 @@
 			return true;
 		}
 		/// <summary>
+		/// What a command has to remember about the open database before closing it, so that it can
+		/// go back to it. The password is deliberately not part of it; a protected database asks
+		/// for it again.
+		/// </summary>
+		private sealed class DatabaseSession
+		{
+			internal string Location { get; set; }
+			internal WinChildren Windows { get; set; }
+		}
+		/// <summary>
+		/// Has to be called before CloseBusinessLayerCore, because that method closes the child
+		/// windows and the link the values are read from. Returns null when no link is open.
+		/// </summary>
+		private static DatabaseSession CaptureSession()
+		{
+			if (!ClientCtx.SLink.IsOpen) return null;
+			return new DatabaseSession
+			{
+				Location = ClientCtx.SLink.DbLocation,
+				Windows = GetOpenWinChildren()
+			};
+		}
+		/// <summary>
+		/// Opens the remembered database again and shows the child windows it had. Does nothing
+		/// when there was no database to remember or when a link is already open. The attempt is
+		/// made once; a failure is reported with the FailedOpenDatabase text and leaves the
+		/// application without an open database.
+		/// </summary>
+		private void ReturnToSession(DatabaseSession session)
+		{
+			if (session == null || ClientCtx.SLink.IsOpen) return;
+
+			// The windows are shown regardless of DbOpenRestoreWindows: they were on the screen
+			// until the command closed them, so they are not restored from an earlier run.
+			if (OpExecutor.ExecuteAny(() => { OpenBusinessLayerCore(session.Location, null); }, TextResx.FailedOpenDatabase))
+				this.ShowWinChildren(session.Windows);
+		}
+		/// <summary>
+		/// Compares two database paths ignoring case.
+		/// </summary>
+		private static bool IsSameLocation(string firstLocation, string secondLocation)
+		{
+			return string.Compare(firstLocation, secondLocation, StringComparison.OrdinalIgnoreCase) == 0;
+		}
+		/// <summary>
 		/// Applies only the values the dialog changed. The SID is changed first because it needs
 		/// the open link, while the password change closes and reopens the database.
 		/// </summary>
@@ -582,25 +647,31 @@
 			}
 		}
 		/// <summary>
-		/// Reads the location before closing the link, changes the password through the SQL Compact
-		/// driver with the database closed, and reopens it with the new password. If the change
-		/// fails, ExecuteAny reports it with the CommandChangePwdFailed text and the method returns
-		/// with the database left closed.
+		/// Remembers the location and the child windows before closing the link, changes the
+		/// password through the SQL Compact driver with the database closed, and reopens it with
+		/// the new password and the same windows. If the change fails, ExecuteAny reports it with
+		/// the CommandChangePwdFailed text and the database is opened again as it was.
 		/// </summary>
 		internal void ChangeDatabasePassword(string oldPassword, string newPassword)
 		{
 			// Sprawdzanie warunków do wykonania operacji ::TN::0:5bce14ad14a3::
-			if (!ClientCtx.SLink.IsOpen) return;
-			var databaseLocation = ClientCtx.SLink.DbLocation;
+			var session = CaptureSession();
+			if (session == null) return;
 			if (!this.CloseBusinessLayerCore(DbCloseReasonEx.DatabaseClose)) return;
 
 			// Wykonywanie operacji zmiany hasła ::TN::0:5bce14ad14a3::
-			if (!OpExecutor.ExecuteAny(() => { ExecuteChangeDbPassword(oldPassword, newPassword, databaseLocation); }, TextResx.CommandChangePwdFailed))
+			if (!OpExecutor.ExecuteAny(() => { ExecuteChangeDbPassword(oldPassword, newPassword, session.Location); }, TextResx.CommandChangePwdFailed))
+			{
+				// The old password is not reused for going back, because it may be the very thing
+				// that was wrong; a protected database asks for it instead.
+				this.ReturnToSession(session);
 				return;
+			}
 			DialogBoxUI.TextInfo(TextResx.CommandChangePwdOk);
 
 			// Exceptions from this reopen are not caught in this method and reach the caller.
-			this.OpenBusinessLayerCore(databaseLocation, newPassword);
+			this.OpenBusinessLayerCore(session.Location, newPassword);
+			this.ShowWinChildren(session.Windows);
 		}
 		/// <summary>
 		/// Opens the file in exclusive mode with the old password, which is why the link must
@@ -826,21 +897,63 @@
 			CoreCtx.Restart.UpdateReason(RestartManagerReason.Settings, CoreCtx.TaskbarPresenceRunning != ConfigProxy.Policies.TaskbarPresenceConfigured);
 		}
 		/// <summary>
-		/// Reopens each child window that was saved as valid and open; each command also checks
-		/// that the link is open.
+		/// Tells which of the child windows are open, either on the screen or in the saved
+		/// configuration.
+		/// </summary>
+		private sealed class WinChildren
+		{
+			internal bool WorkItems { get; set; }
+			internal bool Tasks { get; set; }
+			internal bool TaskController { get; set; }
+		}
+		/// <summary>
+		/// Reopens each child window that was saved as valid and open.
 		/// </summary>
 		private void RestoreWinChildren()
 		{
+			this.ShowWinChildren(GetSavedWinChildren());
+		}
+		/// <summary>
+		/// Reads the windows from the configuration; a window whose saved state is not valid counts
+		/// as closed.
+		/// </summary>
+		private static WinChildren GetSavedWinChildren()
+		{
+			return new WinChildren
+			{
+				WorkItems = ConfigProxy.Window.WorkItemsPrv.IsValid && ConfigProxy.Window.WorkItemsPrv.IsOpen,
+				Tasks = ConfigProxy.Window.TasksPrv.IsValid && ConfigProxy.Window.TasksPrv.IsOpen,
+				TaskController = ConfigProxy.Window.JobPad.IsValid && ConfigProxy.Window.JobPad.IsOpen
+			};
+		}
+		/// <summary>
+		/// Reads the windows that are open at the moment, so it has to run before CloseAllWindows.
+		/// </summary>
+		private static WinChildren GetOpenWinChildren()
+		{
+			return new WinChildren
+			{
+				WorkItems = FrmActivityRec.IsOpenForSave,
+				Tasks = FrmTasks.IsOpenForSave,
+				TaskController = JobPad.IsOpenForSave
+			};
+		}
+		/// <summary>
+		/// Opens the given child windows; each command also checks that the link is open, so
+		/// nothing appears when the database was not opened after all.
+		/// </summary>
+		private void ShowWinChildren(WinChildren windows)
+		{
 			// Przywracanie zadań ::TN::0:5bce14ad0b49::
-			if (ConfigProxy.Window.WorkItemsPrv.IsValid && ConfigProxy.Window.WorkItemsPrv.IsOpen)
+			if (windows.WorkItems)
 				this.CmdShowWorkitems();
 
 			// Przywracanie okna zadań ::TN::0:5bce14ad0b49::
-			if (ConfigProxy.Window.TasksPrv.IsValid && ConfigProxy.Window.TasksPrv.IsOpen)
+			if (windows.Tasks)
 				this.CmdShowSummary();
 
 			// Przywracanie okna zadań ::TN::0:5bce14ad0e9a::
-			if (ConfigProxy.Window.JobPad.IsValid && ConfigProxy.Window.JobPad.IsOpen)
+			if (windows.TaskController)
 				this.CmdShowTaskController();
 		}
 		/// <summary>
@@ -881,9 +994,10 @@
 		}
 		private void PrepareConfigurationForSave()
 		{
-			ConfigProxy.Window.WorkItemsPrv.IsOpen = FrmActivityRec.IsOpenForSave;
-			ConfigProxy.Window.JobPad.IsOpen = JobPad.IsOpenForSave;
-			ConfigProxy.Window.TasksPrv.IsOpen = FrmTasks.IsOpenForSave;
+			var windows = GetOpenWinChildren();
+			ConfigProxy.Window.WorkItemsPrv.IsOpen = windows.WorkItems;
+			ConfigProxy.Window.JobPad.IsOpen = windows.TaskController;
+			ConfigProxy.Window.TasksPrv.IsOpen = windows.Tasks;
 			ConfigProxy.Window.Main.IsOpen = mfConnector.Form.Visible;
 		}
 		#endregion
